For 新利, what each operation is gets spelled out in several places that nothing keeps in step: the list of operations offered, and separate name checks for card reading, reference number, serial number and original date. 退货 is asked for a card only because its name happens to sit inside 隔日退货, which the list does not even offer. Describe each operation once, so that changing one cannot quietly break another. Names should match whole; an unknown or unset operation asks for none of these four inputs. The offered list and the answers for today's operations must stay the same.

What the program knows about a 新利 operation is scattered today. The code and name stand in the opList string that InitTransParm assigns, and the inputs the operation needs are spread over four branches of GetBankConfig. To learn what 撤销 requires, I have to read every branch and gather the ones that mention it. Adding an operation means touching the string and then remembering each branch that ought to know it, and nothing fails visibly if one is forgotten.

The sharpest symptom is in the 读卡1 branch. It looks for OperationType inside the text ",消费,撤销,查余额,隔日退货," and accepts any position above 0. That text does not hold 退货 as an entry of its own. With OperationType set to 退货 the search still succeeds, at index 13, because those two characters are the tail of 隔日退货. The answer is right, but only by coincidence.

That coincidence is fragile because opList does not offer 隔日退货 at all. It offers 09:退货. Someone tidying up could reasonably take 隔日退货 out of the card list as a leftover, and 退货 would then stop asking for a card, with no hint in the code that the two were linked. The other branches compare whole names, and two of them list both refund names explicitly, so the same method follows two matching rules.

I want one row per operation: its code, its name, and the items it asks for. The rows then read as the answer to the question a maintainer actually has. For 退货 the row says 读卡1, 检索参考号 and 原交易日期, which is exactly the set of branches that answer true for it now. For 撤销 it says 读卡1 and 交易流水号, for 重打印 only 交易流水号, for 消费 and 查余额 only 读卡1, and 当班结算 asks for nothing.

A smaller repair would be to add 退货 to the card list and put commas around OperationType before searching. That cures the accidental match, but it leaves the knowledge in five places and the next addition just as easy to get half right. Since the awkwardness comes from the spreading itself, I prefer to rewrite this part around the rows.

I also considered one boolean per input on each row. Four positional true/false values are hard to read and would need a mapping from item names to flags, which is another place to keep in step. Storing the item names themselves avoids that: the strings GetBankConfig receives are the strings in the row, and an operation with no inputs simply lists none.

The offered list has to come from the same rows, otherwise a name could still differ between the two. 隔日退货 is the one complication, because the rules know it but the list has no code for it. I keep it as a row with an empty code, and the list builder leaves such rows out. I do not invent a code or start offering it, since that would change what the operator sees and possibly what the card library receives.

Order matters in that string, as other code probably presents or parses it in sequence. The rows stand in the order used now, so joining them gives 01:消费,02:撤销,03:查余额,09:退货,12:重打印,14:当班结算, character for character what is assigned today. The assignment stays inside the 新利 case, so another BankType does not gain a list it lacked. The layouts beside it, Parmin and Parmout, are left alone because they describe the exchange with the library.

GetBankConfig also has to keep its division of labour with the base class. At present the four items named in the switch are always decided here, even when the answer is false, and everything else goes to base.GetBankConfig. If I only asked whether the current operation's row names the item, a false for 检索参考号 under 消费 would be indistinguishable from an item this class knows nothing about. So the loop remembers whether any row names the item. If one does and no match is found, the answer is false; only an item that no row names is passed on.

Some inputs show the behaviour. For 退货 and 读卡1, the present search returns 13 and so true; with the rows, the 退货 row names 读卡1 itself and the answer is true again. For 重打印 and 读卡1, the search returns -1 and so false; with the rows, others name 读卡1 but 重打印 does not, so it stays false and the base class is not consulted. For 消费 and 原交易日期 both forms answer false for the same kind of reason.

The results do change for names that are not operations. With OperationType equal to 余额, the present search finds it at index 8 and answers true for 读卡1; afterwards it answers false, because no row carries that name. A null OperationType makes IndexOf throw on the 读卡1 branch today, while the other three branches just answer false; afterwards all four answer false. An empty OperationType gives index 0 and therefore false now, and it remains false. I take OperationType to be set from the offered names, probably, but it still has to be checked that nothing sets a shortened name and relies on the loose match.

For the surrounding program little should be noticeable. It creates this class for 新利 through the parameterless constructor, and that keeps working because I add no constructor to it. The row type and its table are private, so no other code can come to depend on them. The table is static and read-only, so it is ready before any instance method reads it, even if InitTransParm should be reached from a base constructor.

The description at the head of the source says GetBankConfig decides per operation which inputs are asked for. That remains roughly true, but it would hide the place where the decisions now live, so I have it point to the table and say that opList comes from there too. The comment on substring matching goes away along with the matching it explains, and a short one about items left to the base class takes its place.

A test should pin the exact opList text for 新利 first, since its order and the absence of 隔日退货 are both deliberate. Then it should run each of the seven names against the four items and compare with the answers of the present branches, with 退货 and 读卡1 as the case of most interest. Beyond that, a partial name such as 余额, an empty one and a null one should all give false for the four items, and an item no row names should return whatever the base class returns.

@@ -1,10 +1,12 @@
 /*
  * Sends the request to CardTrans in sldll.dll as bytes and returns the raw reply bytes, logging
  * both sides to text files. Besides setting the layouts, it stamps an index value and a card type
- * into jin, decides per operation through GetBankConfig which inputs are asked for, and treats the
+ * into jin, keeps one table of operations from which both opList and the inputs asked for through
+ * GetBankConfig are taken, and treats the
  * reply as successful only when 返回码 is 000000.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Maxshop;
@@ -20,6 +22,42 @@
 		[DllImport("sldll.dll",EntryPoint = "CardTrans")]
 		private static extern int CardTrans(Byte[] InStr,Byte[] OutStr);
 
+		/// <summary>
+		/// One operation: its code in opList, its name as it stands in OperationType, and the
+		/// items for which GetBankConfig answers true.
+		/// </summary>
+		private class OperationRule
+		{
+			public readonly string Code;
+			public readonly string Name;
+			private readonly string[] Inputs;
+
+			public OperationRule(string as_code,string as_name,params string[] as_inputs)
+			{
+				Code=as_code;
+				Name=as_name;
+				Inputs=as_inputs;
+			}
+
+			public bool Asks(string as_item)
+			{
+				return Array.IndexOf(Inputs,as_item)>=0;
+			}
+		}
+
+		// The rows stand in the order of opList. A row with an empty code has its inputs
+		// decided here but is not offered in opList.
+		private static readonly OperationRule[] OperationRules=new OperationRule[]
+		{
+			new OperationRule("01","消费","读卡1"),
+			new OperationRule("02","撤销","读卡1","交易流水号"),
+			new OperationRule("03","查余额","读卡1"),
+			new OperationRule("09","退货","读卡1","检索参考号","原交易日期"),
+			new OperationRule("","隔日退货","读卡1","检索参考号","原交易日期"),
+			new OperationRule("12","重打印","交易流水号"),
+			new OperationRule("14","当班结算")
+		};
+
 		public override  string InitTransParm()
 		{
 			switch(BankType)
@@ -27,11 +65,24 @@
 				case "新利":
 						Parmin="{'交易代码':2,'交易金额':12,'POS流水号':6,'收款机号':10,'收款员号':10,'检索参考号':15,'授权号':6,'原交易日期':8,'卡片类型':1,'交易索引号':76,'二磁道':37,'三磁道':104,'原交易代码':2,'原终端号':15,'原授权号#':6,'缴费账户编号':3,'门店号':20,'单据号':30,'订单号':15,'原批次号':6,'原交易时间':6,'原交易金额':12}";
 						Parmout="{'返回码':6,'返回码含义':40,'POS流水号':6,'授权号':6,'批次号':6,'卡号':19,'有效期':4,'银行号':2,'参考号':12,'终端号':15,'商户号':15,'交易金额':12,'交易索引号':16,'自定义域':74,'发卡行代码':8,'银行主机日期':8,'银行主机时间':6,'订单号':15,'交易代码':2,'小票打印方式':1}";
-						opList = "01:消费,02:撤销,03:查余额,09:退货,12:重打印,14:当班结算";
+						opList = GetOperationList();
 					break;
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// The operations that have a code, as code:name pairs separated by commas.
+		/// </summary>
+		private static string GetOperationList()
+		{
+			List<string> items=new List<string>();
+			foreach(OperationRule rule in OperationRules)
+			{
+				if(rule.Code!="") items.Add(rule.Code+":"+rule.Name);
+			}
+			return string.Join(",",items.ToArray());
 		}
 
 		public override bool SetCreditcardType()
@@ -55,28 +106,17 @@
 
 		public override bool GetBankConfig(string as_item)
 		{
-			bool rtn=false;
-			switch (as_item)
+			bool known=false;
+			foreach(OperationRule rule in OperationRules)
 			{
-				case "读卡1":
-					// Matching is by substring in the comma-framed list: 消费 is found at index 1,
-					// so true; an empty OperationType gives index 0, so false.
-					if(",消费,撤销,查余额,隔日退货,".IndexOf(OperationType)>0) rtn=true;
-					break;
-				case "检索参考号":
-					if(OperationType=="退货"||OperationType=="隔日退货") rtn=true;					
-					break;
-				case "交易流水号":
-					if(OperationType=="撤销"||OperationType=="重打印") rtn=true;					
-					break;
-				case "原交易日期":
-					if(OperationType=="退货"||OperationType=="隔日退货") rtn=true;					
-					break;
-				default:
-					rtn=base.GetBankConfig(as_item);
-					break;
+				if(!rule.Asks(as_item)) continue;
+				if(rule.Name==OperationType) return true;
+				known=true;
 			}
-			return rtn;
+			// An item that some row names is decided here, even when the current operation does
+			// not ask for it; only an item that no row names is left to the base class.
+			if(known) return false;
+			return base.GetBankConfig(as_item);
 		}
 
 		public override int StartExecProcess(ref object sin,ref object sout)
